The battery can report how full it is and whether it is recharging, but nothing about where its energy goes or how long it will last. A player sees a percentage and cannot tell whether it means ten seconds or ten minutes, nor how long a drained boat stays without power.

Let the battery report the energy it has taken in and given out since it was last initialized, with current draws kept apart from direct energy draws, its incoming and typical load power, and estimates of time to empty and time until usable again. Charging and discharging must behave as they do now.

The battery holds its whole state in two values, the stored energy in _capacity and the _recharging flag. Every operation changes _capacity in place and forgets the amount. Once a physics step is over, nothing records whether the level moved because of sunlight, a current draw or a direct energy draw. What is left for a reader is a level, and a level alone says nothing about a rate.

That matters because a percentage is a poor guide while driving. The statistics broadcast turns CapacityRate into a rounded percentage, and the same figure means very different things for a boat at full throttle and for one drifting in the sun. The recharging state has the same gap: the flag tells a reader that the boat is locked out, but not for how long.

The quantities needed are already known inside the class at the moment they are applied. The solar power is computed in FixedUpdate, the cost of a draw is in requiredCapacity, and the direct draws are powerToDischarge or maximumDischargablePower. So the account belongs here, next to each change of _capacity. An outside observer sampling RemainingCapacity could only see the net difference, and could not separate a boost from the motor or notice sunlight and load cancelling out.

I keep three totals: energy stored, energy drawn as current and energy drawn directly. The two kinds of draw stay apart because they behave differently. A current draw is a continuous load repeated every step, while a direct draw is a single bite. Together the totals should balance: the capacity at initialization, plus what was charged, minus both draws, gives the remaining capacity up to float rounding.

Charging needs the most care, because the amount passed in is not always the amount stored. With a nominal capacity of 1,000,000 J and 999,990 J in the battery, a charge of 16 J ends at 1,000,000 J today, and 6 J are silently lost to the clamp. If I summed the argument, the total would claim 16 J and the balance would drift for as long as a full battery sits in the sun. Taking the difference in _capacity around the clamp records 10 J, and the resulting level is the same as before.

The supercharger also calls Charge with its required energy, which looks like a refund of an earlier boost. I count that as charged energy like any other. The battery has no way to tell a refund from income, and the balance still holds because the earlier draw remains in the direct total. Anyone showing boost consumption should probably keep in mind that this total is gross.

For the time to empty I need a rate, and the raw load of one step is too jumpy to divide by. I collect the energy of all current draws since the last averaging, turn it into power in FixedUpdate, and let an exponential average follow it with a five second time constant. A steady draw of 96 J per 0.02 s step is 4,800 W. The average starts from zero, reaches about 3,030 W after five seconds and about 4,560 W after fifteen, so the estimate is optimistic just after a start and settles quickly. I prefer that to seeding it with the first sample, which could be a single unusual step.

Direct draws stay out of the average on purpose. A boost of 100,000 J inside one 0.02 s step would count as five million watts and wreck the estimate for many seconds, although nothing about the ongoing consumption has changed. Its effect still shows at once, because the estimate divides the current _capacity, which the boost has already lowered.

On the income side I use the power the sun offers, not the energy that was actually stored. When the battery is full the stored amount can be zero even in bright sun, yet the same sunlight offsets the load as soon as there is room. The product of MaximumIncomingPower and _sunPowerEfficiency therefore moves out of FixedUpdate into a readable IncomingPower, and FixedUpdate charges from that same value, so the estimate and the charging cannot disagree.

With 1,000,000 J stored, a settled load of 4,800 W and 800 W coming in, the net load is 4,000 W and the estimate is 250 s. Today the only answer for that boat is 100 percent. If the load falls to 700 W, income exceeds it, the battery never empties under these conditions, and the estimate is positive infinity. Infinity is honest and easy for a display to test for, where a large sentinel number could be mistaken for a real time.

While the battery is recharging it delivers no current, so the time to empty is zero regardless of the small charge that remains. The other estimate takes over there. With 50 J left, a nominal capacity of 1,000,000 J and _rechargeAmount at 0.03, the threshold is 30,000 J; at 800 W that is about 37 s. With no income at all the answer is infinity, and outside the recharging state it is zero. The release test in Charge is strictly greater than the threshold, so the real release can come a step later than the estimate, which is close enough for a readout.

Initialize refills the battery, so the totals, the average and the pending step energy have to restart there too; otherwise the balance would begin from the wrong level. It does not touch _recharging today, and I leave that alone. A battery initialized while locked out keeps the flag until the next charge, and for that moment the time to empty reads zero. The recharge estimate also reads zero then, since a full battery has nothing missing. Changing when the flag clears would be a behavior change outside this work.

The order of component updates within a physics step is not something I want to depend on. The motor discharges with the fixed time step, so if it runs after the battery, its draw is simply averaged one step later. Several draws in one step add up before averaging. Before initialization IncomingPower is zero and the load is zero, so reading the estimates is safe.

Tests should pin down the balance after a mix of charges, current draws and direct draws, including a charge that hits the clamp and a partial direct draw: with 100,000 J available above the reserve and 150,000 J requested, 100,000 J must be recorded, provided the minimum allows it. They should also check that a refused draw adds nothing, that both estimates give the right zero and infinite answers, and that Initialize clears everything. Existing expectations on RemainingCapacity and Recharging have to keep passing as they stand, since the arithmetic on _capacity is the same.

@@ -26,6 +26,14 @@
     /// Set by Discharge when a draw would empty the battery, and cleared by Charge.
     /// </summary>
     private bool _recharging;
+    /// <summary>
+    /// Time constant (s) with which AverageLoadPower follows the actual load.
+    /// </summary>
+    private const float LoadAveragingTime = 5;
+    /// <summary>
+    /// Energy (J) taken by Discharge since the load was last averaged.
+    /// </summary>
+    private float _stepLoadEnergy;
 
     public float RemainingCapacity
     {
@@ -46,6 +54,69 @@
         get
         {
             return _recharging;
+        }
+    }
+
+    /// <summary>
+    /// Energy (J) stored since Initialize, without what a full battery had to turn away.
+    /// </summary>
+    public float ChargedEnergy { get; private set; }
+    /// <summary>
+    /// Energy (J) drawn as current through Discharge since Initialize.
+    /// </summary>
+    public float CurrentDrawEnergy { get; private set; }
+    /// <summary>
+    /// Energy (J) drawn directly through TryDischargePower since Initialize.
+    /// </summary>
+    public float DirectDrawEnergy { get; private set; }
+    /// <summary>
+    /// Smoothed power (W) of the current draws. Direct draws are one-off and not part of it.
+    /// </summary>
+    public float AverageLoadPower { get; private set; }
+    /// <summary>
+    /// Solar power (W) offered to the battery, whether or not there is room to store it.
+    /// </summary>
+    public float IncomingPower
+    {
+        get
+        {
+            if (_config == null)
+                return 0;
+            return _config.MaximumIncomingPower * _sunPowerEfficiency;
+        }
+    }
+    /// <summary>
+    /// Time (s) until the battery is empty at the average load. Zero while recharging, and
+    /// infinity when the incoming power covers the load.
+    /// </summary>
+    public float EstimatedTimeToEmpty
+    {
+        get
+        {
+            if (_recharging)
+                return 0;
+            var netLoad = AverageLoadPower - IncomingPower;
+            if (netLoad <= 0)
+                return Mathf.Infinity;
+            return _capacity / netLoad;
+        }
+    }
+    /// <summary>
+    /// Time (s) until a recharging battery can be used again. Zero when it is not recharging, and
+    /// infinity when there is no incoming power.
+    /// </summary>
+    public float EstimatedRechargeTime
+    {
+        get
+        {
+            if (!_recharging)
+                return 0;
+            var missingEnergy = _config.NominalCapacity * _rechargeAmount - _capacity;
+            if (missingEnergy <= 0)
+                return 0;
+            if (IncomingPower <= 0)
+                return Mathf.Infinity;
+            return missingEnergy / IncomingPower;
         }
     }
 
@@ -60,14 +131,33 @@
     {
         if (_config == null)
             return;
-        var incomingElecticalPower = _config.MaximumIncomingPower * _sunPowerEfficiency;
         // Turns power into energy for this step: power times fixedDeltaTime.
-        Charge(incomingElecticalPower * Time.fixedDeltaTime);
+        Charge(IncomingPower * Time.fixedDeltaTime);
+        UpdateAverageLoad(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves AverageLoadPower towards the load collected since the previous call
+    /// </summary>
+    /// <param name="deltaTime">Time frame</param>
+    private void UpdateAverageLoad(float deltaTime)
+    {
+        var loadPower = _stepLoadEnergy / deltaTime;
+        _stepLoadEnergy = 0;
+        // Exponential smoothing, so the result does not depend on the length of the step.
+        var blend = 1 - Mathf.Exp(-deltaTime / LoadAveragingTime);
+        AverageLoadPower = Mathf.Lerp(AverageLoadPower, loadPower, blend);
     }
 
     public void Initialize()
     {
         _config = GetComponent<BoatConfiguration>();
+        // The energy account starts over together with the full battery.
+        ChargedEnergy = 0;
+        CurrentDrawEnergy = 0;
+        DirectDrawEnergy = 0;
+        AverageLoadPower = 0;
+        _stepLoadEnergy = 0;
         _capacity = _config.NominalCapacity;
     }
     /// <summary>
@@ -78,9 +168,12 @@
     {
         if (!enabled)
             return;
+        var previousCapacity = _capacity;
         _capacity += amount;
         if (_capacity > _config.NominalCapacity)
             _capacity = _config.NominalCapacity;
+        // Only what was really stored counts, not the part cut off by the limit.
+        ChargedEnergy += _capacity - previousCapacity;
         // Recharging ends only once the fill fraction is strictly above _rechargeAmount.
         if (_recharging && CapacityRate > _rechargeAmount)
         {
@@ -109,6 +202,8 @@
         if (requiredCapacity < _capacity)
         {
             _capacity -= requiredCapacity;
+            CurrentDrawEnergy += requiredCapacity;
+            _stepLoadEnergy += requiredCapacity;
             return requiredI;
         }
         else
@@ -135,12 +230,14 @@
         if (maximumDischargablePower > powerToDischarge)
         {
             _capacity -= powerToDischarge;
+            DirectDrawEnergy += powerToDischarge;
             return 1;
         }
         else if (maximumDischargablePower > minPowerToDischarge)
         {
             float discharge = maximumDischargablePower / powerToDischarge;
             _capacity -= maximumDischargablePower;
+            DirectDrawEnergy += maximumDischargablePower;
             return discharge;
         }
         else
